Code that starts a persistence job can only learn that the run is over by subscribing to Finished or polling IsComplete. Neither helps when the start fails: IsComplete stays false, Error stays null and Finished is not raised, so to another thread the job looks as if it were still running. A completion hook that throws also keeps Finished from being raised. Let callers block, with a time limit, until the run ends in any of these ways, and let them tell never started, running, failed to start and ended apart. Existing members and events must behave as they do today.

A run has two ways of announcing its end today, IsComplete and the Finished event, and both hang on Complete. The header says as much: Run hands control to PerformRunActions but never marks the job complete itself, and a derived class ends the job by calling Complete. That suits a subscriber. It does not suit a thread that simply needs to stop until the work is over, because such a thread has to build its own signal on Finished or spin on the flag.

The larger gap is the failed start. Run sets _Complete to false and _Error to null, then calls PerformRunActions. If that throws, the catch block drops the context and rethrows, and its comment states that _Complete stays false and Finished is not raised. The thread that called Run gets the exception. Every other thread sees IsComplete false and Error null, which is exactly what a healthy job in progress shows.

Take a derived class whose PerformRunActions throws an InvalidOperationException. Under the present code a second thread polling IsComplete reads false forever, and one waiting for Finished waits forever. With the new code the same failure moves RunState to StartFailed, and a thread blocked in WaitForRun is released with true. IsComplete is still false and Error is still null, so nothing that reads those members gets a new answer.

The obvious shortcut is to let the catch block call Complete with the exception. I reject it because it would raise Finished for failed starts, and existing handlers would then run for a failure that the caller of Run also receives as an exception. I know that the curve loader checks job.Error in its handler and the curve reader copies job.IsComplete, so changing what those report could alter what the program does after a failure. A separate state leaves the old contract alone and still gives the missing answer.

I want four values and not a second boolean. NotStarted, Running, StartFailed and Ended are the situations a caller has to act on differently, and a flag such as IsRunning would merge three of them. Ended does not say whether the work succeeded; Error already carries that, and duplicating it would create two sources that could disagree.

WaitForRun takes milliseconds, so Timeout.Infinite works as it does elsewhere in the platform, and returns a bool. With a limit of 5000 and a run that ends after two seconds, it returns true at about two seconds. If the run is still going when the 5000 milliseconds are up, it returns false and RunState normally still reads Running. If no run is in progress it returns true immediately, including on a job that has never been started. I considered blocking until a first run appears, but a job that nobody starts would then hold its caller for the full limit, and NotStarted already tells that case apart.

The signalling uses a monitor on a private object. Locking the job itself would be a poor choice, since the Finished accessors synchronise on the instance and outside code can lock it too. Monitor.Wait gives up the private lock while it blocks, so the thread that ends the run can get in. A ManualResetEvent would also work, but it is a handle that needs disposing, and it has a subtle flaw here: a job can run again, and resetting the event for a second run could strand a waiter from the first.

That rerun case is why a successful Monitor.Wait counts as an end without looking at the state again. Only EndRun pulses the lock, so a pulse means that a run has ended, even if another thread has called Run before the waiter gets the lock back. The state is checked once more only after a timeout, to cover a run that ends in the moment between the limit expiring and the lock being regained. No loop or deadline arithmetic is needed.

In Complete the point of release matters. It has to come after the hook and after _Context is cleared, so a released caller finds the job settled. It should come before Finished is raised, because otherwise a handler that calls WaitForRun would block on its own thread. The cost is that a released caller may proceed while handlers are still running, and one that immediately calls Run again can reset the job under them. Code polling IsComplete probably has that exposure already, so I state the ordering in the comment on the method and do not try to serialise the two.

The hook itself can throw. At present that exception skips both the clearing of _Context and the raising of Finished. I keep both of those effects, but put the release in a finally block so the waiter still gets out. For a hook that throws, the result is RunState Ended, WaitForRun returning true, no Finished, and the exception travelling on as before. One limit remains: calling WaitForRun inside the hook, or on the only thread that can finish the work, blocks until the time is up, and with no limit it never returns. The comment warns about this.

A derived class may also finish its work synchronously, calling Complete from inside PerformRunActions, and then throw. The catch block in Run would then try to record StartFailed over a run that has really ended. EndRun therefore ignores StartFailed unless the state is still Running, and makes that check under the lock so a completion on another thread cannot slip in between. What I leave is a narrow case where a Finished handler restarts the job and the outer start then throws: the new run is marked StartFailed until it completes. That same catch block already takes away its context, so the new run is damaged in any event.

Running is set after _Complete and _Error are reset and before PerformRunActions, so a synchronous completion always finds a run to end. The writes made before EndRun takes the lock are visible to a caller that leaves WaitForRun, so reading Error straight afterwards is safe without making those fields volatile, as long as nobody has restarted the job.

Tests should use a small derived job whose start and completion can be driven by hand. They should pin down a normal end from another thread, a timeout on a run that stays open, a failed start that releases a waiter while IsComplete stays false and Finished stays silent, and a throwing hook that releases a waiter. A synchronous completion followed by a throw must read Ended, a handler calling WaitForRun must return at once, and a second run must go back to Running and then block a new waiter.

@@ -3,9 +3,12 @@
  * stores the context, resets the completion state and hands control to the derived class's
  * PerformRunActions, but never marks the job complete itself. A derived class ends the job by
  * calling Complete, which records the error, runs the completion hook, drops the context and
- * raises Finished.
+ * raises Finished. RunState tells where the latest run stands, and WaitForRun blocks a caller
+ * until that run is over; both also cover a run that failed to start, which Finished and
+ * IsComplete do not report.
  */
 using System;
+using System.Threading;
 
 using CoDIA.Infrastructure.Logging;
 
@@ -19,6 +22,20 @@
         protected PersistenceJob.FinishedHandler _FinishedHandler;
         protected Exception _Error;
 
+        // Ended covers success and failure alike; Error tells them apart.
+        public enum JobRunState
+        {
+            NotStarted,
+            Running,
+            StartFailed,
+            Ended
+        }
+
+        // Guards _RunState and wakes the callers blocked in WaitForRun. It is kept apart from the
+        // job instance, which the Finished accessors lock.
+        private readonly object _RunStateLock = new object();
+        private JobRunState _RunState = JobRunState.NotStarted;
+
         public delegate void FinishedHandler(PersistenceJob job);
         private PersistenceJob.FinishedHandler _Finished;
         public event PersistenceJob.FinishedHandler Finished
@@ -63,6 +80,68 @@
             get
             {
                 return _Error;
+            }
+        }
+
+        public JobRunState RunState
+        {
+            get
+            {
+                lock (_RunStateLock)
+                {
+                    return _RunState;
+                }
+            }
+        }
+
+        // Blocks until the current run is over and returns true, or returns false when the time
+        // is up first. Returns true at once if no run is in progress, also for a job that was
+        // never started. Callers are released just before Finished is raised, so handlers may
+        // still be running. Do not call this from PerformCompleteActions or on the thread that
+        // has to finish the work: the run cannot end while that thread is blocked here.
+        public bool WaitForRun(int millisecondsTimeout)
+        {
+            Log.Notice(this, "MethodEnter: WaitForRun");
+
+            try
+            {
+                bool ended;
+
+                lock (_RunStateLock)
+                {
+                    // Every pulse marks the end of a run, so a pulsed caller is done even if the
+                    // job was started again meanwhile. The last check catches a run that ends
+                    // just as the time runs out.
+                    ended = _RunState != JobRunState.Running
+                        || Monitor.Wait(_RunStateLock, millisecondsTimeout)
+                        || _RunState != JobRunState.Running;
+                }
+
+                LogTrace.Method.TerminateNormally(this, "WaitForRun");
+
+                return ended;
+            }
+            catch (Exception ex)
+            {
+                PrireLin.Trace.CatchedException(this, ex);
+                LogTrace.Method.TerminateAbnormal(this, "WaitForRun", ex.Message);
+
+                throw;
+            }
+        }
+
+        private void EndRun(JobRunState endState)
+        {
+            lock (_RunStateLock)
+            {
+                // A start that throws after the job has already completed does not undo that end.
+                if (endState == JobRunState.StartFailed && _RunState != JobRunState.Running)
+                {
+                    return;
+                }
+
+                _RunState = endState;
+                Monitor.PulseAll(_RunStateLock);
             }
         }
 
@@ -79,6 +158,12 @@
                 // earlier completion and ignore the new run.
                 _Complete = false;
                 _Error = null;
+
+                lock (_RunStateLock)
+                {
+                    _RunState = JobRunState.Running;
+                }
+
                 PerformRunActions();
                 
                 LogTrace.Method.TerminateNormally(this, "Run");
@@ -87,8 +172,9 @@
             {
                 PrireLin.Trace.CatchedException(this, ex);
                 // A failed start drops the context but leaves _Complete false and does not raise
-                // Finished.
+                // Finished. Only RunState and WaitForRun report it to other threads.
                 _Context = null;
+                EndRun(JobRunState.StartFailed);
                 LogTrace.Method.TerminateAbnormal(this, "Run", ex.Message);
 
                 throw;
@@ -116,9 +202,18 @@
 
                 // The hook runs while _Context is still set, so overrides can use it; Finished
                 // handlers then see a null context, IsComplete true and Error set.
-                PerformCompleteActions();
-
-                _Context = null;
+                try
+                {
+                    PerformCompleteActions();
+
+                    _Context = null;
+                }
+                finally
+                {
+                    // Waiting callers are released even when the hook throws, and before Finished
+                    // is raised, so that a handler calling WaitForRun does not block itself.
+                    EndRun(JobRunState.Ended);
+                }
 
                 if (_Finished != null)
                 {
